Incoming in-app messages that are incomplete should still be readable. Today an explicit null in place of the data object, or in a numeric or boolean field, makes the whole read fail, although leaving the same field out is fine. A null actions field is not treated as absent either. When no content type is given, a missing, relative or malformed media address also fails the read. Nulls at the top level and directly inside data should count as missing fields. Content type should be worked out from non-absolute addresses too, and stay None when there is no address. Complete messages must read exactly as now.

The reader is built on one convenience: asking a JObject for a key that is not there gives the default of the requested type. The comment on ReadJson states it plainly, with absent numbers as 0, absent flags as false and absent strings as null. That makes the format tolerant of omission. The tolerance stops in two spots, though: when a key is present but holds null, and when the content type has to be derived from a Url that is not a complete absolute address.

Take nulls first. A property written as null is not a missing key to Json.NET; it is a JValue of type Null. Asking for it as a string gives null, which is harmless. Asking for it as an int, long or bool ends in a conversion of null to a value type, and that throws. So an "id" of null fails where a message without "id" reads as 0, which is an odd distinction for a format that otherwise treats the two as the same thing.

The data object has the same trouble in a sharper form. TryGetValue reports whether the key exists, so for a null data it returns true and the branch for a real object is entered. The first thing there is data.Value<int>("timer2RibbonColor"), which indexes into a scalar token, and Json.NET refuses that with an InvalidOperationException. The comment above promises an empty UserMessageData and ribbon components of 0, 0, 0 without a data object, and a sender writing null most likely means precisely that.

The actions field fails more quietly. data.Value<object>("actions") on an explicit null hands back the JValue itself, not a C# null, so the actionsToken != null check passes. The token's text is then empty, and parsing it probably gives a null array that replaces the default the comment says Data.Actions keeps. Nothing throws, but the outcome differs from leaving the field out.

The second gap is the content type. When it is None, the code does new Uri(userMessageModel.Url) and looks at AbsolutePath. The comment there already admits that this throws for a null or relative Url. This also undermines the promise about a missing data object: such a message with no content type gets past the data step, is given no Url, and then dies on the Uri constructor.

For nulls I could change every read to a nullable type with a fallback. That means touching each field and remembering the rule for each one added later. Normalizing once is smaller and harder to forget: remove the null properties from the parsed object before anything is read, and the existing rule for missing keys does the rest. JObject.Load builds a tree that belongs to this call, so changing it affects nobody else.

The removal has to happen twice, once on the message and once on the data token after it is found. It deliberately looks only at direct properties. The contents of actions are parsed separately into MultipleCtaActionData, and whether a null means something in there is not for this converter to decide. I collect the matching properties into a list before removing them, because removing children while enumerating the same container is not safe; that brings in System.Linq.

The helper takes a JToken and not a JObject on purpose. If data turns out to be a string or an array, Children<JProperty>() finds nothing, the helper does nothing, and the read of timer2RibbonColor fails as it does at present. Casting to JObject would replace that exception with a different one, and treating such a value as absent would hide a payload that is really wrong. Neither is wanted here.

For the content type, I keep the absolute case exactly as it is: if Uri.TryCreate accepts the text as absolute, the path still comes from AbsolutePath and the comparison with .bik still ignores case. Only when that fails does the code fall back to the text itself, cut at the first question mark or hash. Resolving a relative address against some base would be the alternative, but there is no base here, and only the end of the path matters for this decision.

When there is no address at all I return None. Image is the answer for any address that is not a video, but with no address that would be a guess presented as a fact, and the display code would be told to show an image that does not exist. The consumers of the model should be checked for how they treat None, since until now such a message never reached them. UserMessageModel names this converter in its JsonConverter attribute, so that holds wherever the model is deserialized with it.

As an example, consider a message with id 7, a null data and no content type. Under the present lines the read throws on the ribbon color lookup. Under the new lines the null data property is gone before TryGetValue runs, so that returns false, the ribbon color stays 0 and gives components 0, 0, 0, Url is null, and the content type comes out as None.

Now consider a message without a content type whose data.url is promo/intro.bik?v=2. At present new Uri throws a UriFormatException, since the text is relative. With the new lines TryCreate returns false, the question mark is found at index 15, the path becomes promo/intro.bik and the type is Video. The same address ending in .png gives Image. A malformed absolute address takes the same fallback and is judged by its text; it may yield Image where it used to throw, which I accept because loading the media is a better place to discover a bad address.

Polls need no special treatment. Their Url comes from Data.Background, and since their content type is already Poll they never enter the inference. Messages that state a type likewise keep it, whatever their address looks like, so the new rules only touch input that failed before, plus the null actions case.

Tests should pin down both sides. On the tolerant side: null data, null id, null showTimer and null actions each matching the result of omitting the field, a relative .bik address with a query and with a fragment, one in upper case, and a missing Url giving None. On the unchanged side: an absolute .bik address with a query still giving Video, an absolute address with another extension giving Image, an explicit type surviving a contradicting address, and a data value that is a plain string still failing.

@@ -1,12 +1,14 @@
 /*
  * Deserializes a UserMessageModel from JSON by hand. Top-level fields are read from a JObject, and
  * the nested data object is mapped onto UserMessageData. A packed integer then becomes the ribbon
- * color, after which the display Url and, when unset, the content type are derived. Writing is
+ * color, after which the display Url and, when unset, the content type are derived. An explicit
+ * null counts as a missing field, both at the top level and inside the data object. Writing is
  * switched off through CanWrite, so the converter only reads.
  */
 namespace BRITEVEX.InApp.API.Model.Converter
 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using Evtero;
     using Evtero.Ext;
@@ -17,13 +19,19 @@
     {
         private const string SupportedVideoExtension = ".bik";
 
+        // Either of these ends the path part of a url that Uri does not accept as absolute.
+        private static readonly char[] UrlPathTerminators = { '?', '#' };
+
         /// <summary>
         /// JObject.Value yields the default for missing keys, so absent numbers read as 0, absent
-        /// flags as false and absent strings as null.
+        /// flags as false and absent strings as null. Properties holding an explicit null are
+        /// removed before reading, so they give the same defaults.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var obj = JObject.Load(reader);
+            RemoveNullProperties(obj);
+
             var userMessageModel = new UserMessageModel
             {
                 Id = obj.Value<long>("id"),
@@ -36,10 +44,12 @@
 
             JToken data;
             int timer2RibbonColor = 0;
-            // Without a data object, Data becomes an empty UserMessageData and timer2RibbonColor
-            // stays 0, so the ribbon components are 0, 0, 0.
+            // Without a data object, or with a null one, Data becomes an empty UserMessageData and
+            // timer2RibbonColor stays 0, so the ribbon components are 0, 0, 0.
             if (obj.TryGetValue("data", out data))
             {
+                RemoveNullProperties(data);
+
                 timer2RibbonColor = data.Value<int>("timer2RibbonColor");
                 userMessageModel.Data = new UserMessageData
                 {
@@ -71,7 +81,7 @@
                     AssetId = data.Value<string>("assetId")
                 };
                 // The actions token is turned back into JSON text and parsed as
-                // MultipleCtaActionData[]; when it is absent, Data.Actions keeps its default.
+                // MultipleCtaActionData[]; when it is absent or null, Data.Actions keeps its default.
                 var actionsToken = data.Value<object>("actions");
 
                 if (actionsToken != null)
@@ -98,15 +108,11 @@
             userMessageModel.Url = userMessageModel.ContentType == MessageContentType.Poll
                 ? userMessageModel.Data.Background
                 : userMessageModel.Data.Url;
-            // When contentType is missing or None, the type is inferred from the Url. A path
-            // ending in .bik, in any letter case, means video, and anything else means image. Only
-            // AbsolutePath is checked, so a query string after .bik still counts as video. new Uri
-            // throws if Url is null or relative.
-            var shouldClarifyContentTypeFromUrl = userMessageModel.ContentType == MessageContentType.None;
-            if (shouldClarifyContentTypeFromUrl)
+            // When contentType is missing or None, the type is inferred from the Url. It stays None
+            // if there is no Url to infer it from.
+            if (userMessageModel.ContentType == MessageContentType.None)
             {
-                var uri = new Uri(userMessageModel.Url);
-                userMessageModel.ContentType = uri.AbsolutePath.EndsWith(SupportedVideoExtension, StringComparison.OrdinalIgnoreCase) ? MessageContentType.Video : MessageContentType.Image;
+                userMessageModel.ContentType = InferContentType(userMessageModel.Url);
             }
 
             return userMessageModel;
@@ -134,5 +140,54 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Removes the properties directly under token whose value is an explicit null, so that
+        /// later reads see them as missing. Deeper levels are left alone, and a token that is not
+        /// an object has no properties to remove.
+        /// </summary>
+        private static void RemoveNullProperties(JToken token)
+        {
+            // The list is needed because removing a property changes the collection being read.
+            var nullProperties = token.Children<JProperty>()
+                .Where(property => property.Value.Type == JTokenType.Null)
+                .ToList();
+            foreach (var nullProperty in nullProperties)
+            {
+                nullProperty.Remove();
+            }
+        }
+
+        /// <summary>
+        /// A path ending in .bik, in any letter case, means video, and anything else means image.
+        /// Without a url the type stays None.
+        /// </summary>
+        private static MessageContentType InferContentType(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return MessageContentType.None;
+            }
+
+            return GetUrlPath(url).EndsWith(SupportedVideoExtension, StringComparison.OrdinalIgnoreCase)
+                ? MessageContentType.Video
+                : MessageContentType.Image;
+        }
+
+        /// <summary>
+        /// Leaves out the query string and the fragment, so .bik followed by either still ends the
+        /// path. A relative or malformed url is cut as plain text instead of throwing.
+        /// </summary>
+        private static string GetUrlPath(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.AbsolutePath;
+            }
+
+            var pathLength = url.IndexOfAny(UrlPathTerminators);
+            return pathLength < 0 ? url : url.Substring(0, pathLength);
+        }
     }
 }
